Text messages with a caret in them reach the phone cut short. A password with a caret in it fails to log in. This is because the slot details and the alert text are joined with carets before they go to the mail thread, and then split apart again.

Each slot's carrier, cell number, password and text should reach the sender exactly as entered. When a send fails and failures are shown, the prompt should also say why it failed. Waiting for each send should no longer keep the CPU busy while the UI stays responsive.

Today SendCarrierMessages builds one string per checked slot: the carrier box text, the trimmed cell number, the password and the alert text, joined with "^". That string is passed to a background thread running SendMailWorker. The worker splits it on '^' and takes parts[0] to parts[3] as carrier, cell, password and text. Nothing escapes the caret, so any field that contains one shifts or truncates the fields after it.

Take an alert text of "abc^def" with carrier "139", cell "13800000000" and password "pw". The command is "139^13800000000^pw^abc^def". Split gives five parts, and parts[3] is "abc", so the subject and body are just "abc" and "def" is lost. If the password is "a^b" and the text is "x", the command is "139^13800000000^a^b^x". The worker then logs in with password "a" and sends the text "b". Authentication fails for a reason the user cannot see. The alert text is built from grid cell values and free row text, so a caret in it is quite possible. The password is whatever the user typed.

Failures are also hidden. The worker's catch is empty. The only signal back is the shared MailSent flag, which is set to true after a successful Send. When a slot fails and ShowSendFailureCheckBox is checked, the user sees the alert text with the cell number in the caption, plus cell help, and nothing about the cause. Wrong password, refused connection and timeout all look the same.

The wait is also wasteful. The sender loops on thread.IsAlive and calls Application.DoEvents each time round. That keeps one core fully busy for as long as the SMTP exchange lasts, which can be up to the ten-second Timeout per slot. The flag is read only after the loop ends, but a plain IsAlive poll gives no clear ordering guarantee for the worker's write to MailSent.

One fix the code invites is to pick a rarer separator, or to escape carets before joining. Both still rely on packing and unpacking a string, and some character stays off limits. Thread.Start already takes an object, and the worker already casts its argument. The natural fix is to pass a small object that carries the four inputs as separate fields. The worker can write its outcome back onto that same object. This removes the parsing, and it gives the sender a per-slot result instead of a flag shared across the form.

So I add a private nested class, CarrierMailJob, with Carrier, Cell, Password and Text as inputs and Sent and Error as outcome. It is private to the form because only these two methods use it. SendCarrierMessages fills it from the same controls and with the same trimming as before: the carrier text as is, the cell trimmed, the password untouched, and msg after the existing StatusMessage substitution. The job then goes to thread.Start in place of the command string. The worker casts obj to CarrierMailJob and reads the fields directly. It clears Sent and Error first, so a reused job could not carry a stale result.

The carrier-to-host choice, the user name suffixes, SSL, port 25 and the ten-second timeout stay as they are. The self-addressed message and UTF-8 subject stay as well. In the worker, the success path sets job.Sent instead of MailSent. The empty catch becomes a catch of Exception that stores a description in job.Error. It still swallows the exception, so nothing escapes the background thread. The finally block still disposes the message and the client.

For the description I use a small static helper, DescribeMailFailure. For an SmtpException, or a subclass of it, the text is the SmtpStatusCode name, a colon and the message. For other exceptions it is just the message. If there is an inner exception, its message follows in parentheses. Authentication and socket errors usually put the useful detail one level down. The helper uses StringBuilder, and System.Text is already imported. An unknown carrier still falls back to the first host with an empty user name, as today. The MailAddress constructor then throws on the empty address, so that case also ends up with an Error instead of silently failing.

MailSent still exists, and other parts of the form may read it. I keep resetting it to false before each worker starts. After the worker finishes, the UI thread copies job.Sent into it. Anyone reading MailSent after SendCarrierMessages returns still sees the outcome of the last checked slot. Because only the UI thread now writes the field, there is no cross-thread write to worry about.

The wait becomes while (!thread.Join(50)) with Application.DoEvents inside. Join returns true once the thread has ended. Until then each pass sleeps up to 50 ms instead of spinning, and the UI is still pumped about twenty times a second. Join also orders the worker's writes to the job before the sender's reads. Slots are still mailed one at a time in checkbox order, and SendReminder still waits until every checked slot has been tried.

The failure prompt keeps its condition, now on job.Sent, and keeps the same caption built from the two string lookups around the trimmed cell. It keeps the ShowCellHelp call as well. Only its body changes, through a helper that puts a blank line and the error text after msg when Error is not empty. When Error is empty, which should not happen with Sent false, the body is msg alone, exactly as today.

I leave the check that swaps msg for StatusMessage, its comment and the IndexOf lookups exactly as they are. They decide what text goes out and are not part of how it is carried. ValidateCarrierInputs needs no change either, since no field has to avoid the caret any more.

The file header describes the caret-joined command and MailSent as the success channel, so it has to be reworded. So do the comments about resetting MailSent and about pumping until the worker ends, and the worker's comment about the joined field order.

With the new code, the first example mails "abc^def" as both subject and body. The second logs in with password "a^b" and sends "x". If the 139 host refuses the login, the prompt body is the alert text, a blank line, and something like the status code name followed by the server's message. Before, it was only the alert text.

A test should check that text and password containing carets reach MailMessage and NetworkCredential unchanged. It should also check that a failing send leaves Sent false with a non-empty Error, and that MailSent after the loop matches the last slot's outcome. A worker that has not yet finished must not be read early.

@@ -4,8 +4,9 @@
  * and passes them to ProcessReminderRow, and collects the rest into one notice. CheckPriceReminder
  * adds row details to a row's triggered text and hands it to SendReminder, which counts each
  * reminder in SavedReminderIndex and then sends it to each enabled channel. SendCarrierMessages
- * packs each checked slot into a caret-joined command for SendMailWorker, which runs on a
- * background thread and reports success through the shared MailSent flag.
+ * fills a CarrierMailJob for each checked slot and hands it to SendMailWorker, which runs on a
+ * background thread and records on that job whether the mail went out and, if not, why; the
+ * shared MailSent flag is copied from the job once its thread has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
                 ComboBox cbcarr;
                 TextBox tbcell, tbpasswd;
                 Label lb;
-                string cmd;
+                CarrierMailJob job;
                 Thread thread;
                 if (cb.Checked)
                 {
@@ -186,25 +187,32 @@
                     {
                         msg = StatusMessage;
                     }
-                    // MailSent is reset before each worker starts, and only a successful Send sets
-                    // it to true.
+                    // MailSent is reset before each worker starts and is set from the job's
+                    // outcome once the worker has finished.
                     MailSent = false;
-                    cmd = cbcarr.Text + "^" + tbcell.Text.Trim() + "^" +
-                        tbpasswd.Text + "^" + msg;
+                    // Each field travels separately, so carets or any other character in the
+                    // carrier, cell, password or text reach the worker unchanged.
+                    job = new CarrierMailJob();
+                    job.Carrier = cbcarr.Text;
+                    job.Cell = tbcell.Text.Trim();
+                    job.Password = tbpasswd.Text;
+                    job.Text = msg;
                     thread = new Thread(SendMailWorker);
                     thread.IsBackground = true;
-                    thread.Start(cmd);
-                    // Pumping UI messages until the worker ends mails the slots one at a time and
-                    // reads MailSent only after its thread has finished.
-                    while (thread.IsAlive)
+                    thread.Start(job);
+                    // Joining with a short wait keeps the UI pumped without spinning the CPU,
+                    // mails the slots one at a time, and makes the worker's writes to the job
+                    // visible here once Join reports that its thread has finished.
+                    while (!thread.Join(50))
                     {
                         Application.DoEvents();
                     }
-                    // If a send failed and failures should be shown, the text is shown with the
-                    // cell number in the caption and cell help opens.
-                    if (!MailSent && ShowSendFailureCheckBox.Checked)
+                    MailSent = job.Sent;
+                    // If a send failed and failures should be shown, the text and the failure
+                    // reason are shown with the cell number in the caption and cell help opens.
+                    if (!job.Sent && ShowSendFailureCheckBox.Checked)
                     {
-                        MessageBox.Show(msg, StringResources.StringLookup.IM0WoZKgfo(6148) + tbcell.Text.Trim() + StringResources.StringLookup.IM0WoZKgfo(6162));
+                        MessageBox.Show(BuildFailureText(msg, job.Error), StringResources.StringLookup.IM0WoZKgfo(6148) + tbcell.Text.Trim() + StringResources.StringLookup.IM0WoZKgfo(6162));
                         ShowCellHelp(null, null);
                     }
                 }
@@ -216,13 +224,15 @@
             string domain, username, password, cell, text;
             SmtpClient client;
             MailMessage message;
-            // The fields come in the order SendCarrierMessages joined them: carrier, cell number,
-            // password, text.
-            string[] parts = ((string)obj).Split(new char[] { '^' });
-            domain = parts[0];
-            cell = parts[1];
-            password = parts[2];
-            text = parts[3];
+            // The job carries carrier, cell number, password and text as separate fields, exactly
+            // as SendCarrierMessages read them from the slot.
+            CarrierMailJob job = (CarrierMailJob)obj;
+            domain = job.Carrier;
+            cell = job.Cell;
+            password = job.Password;
+            text = job.Text;
+            job.Sent = false;
+            job.Error = string.Empty;
             username = "";
             // The carrier text picks the SMTP host on port 25 and the account name, which is the
             // cell number plus a suffix; an unknown carrier falls back to the first host with an
@@ -264,18 +274,64 @@
                 message.Body = text;
                 message.IsBodyHtml = false;
                 client.Send(message);
-                // Any exception leaves MailSent false, which is how the waiting sender sees a
-                // failure.
-                MailSent = true;
-            }
-            catch
-            {
+                job.Sent = true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception leaves Sent false, which is how the waiting sender sees a
+                // failure, and its description is kept for the failure prompt.
+                job.Error = DescribeMailFailure(ex);
             }
             finally
             {
                 message.Dispose();
                 client.Dispose();
             }
+        }
+        /// <summary>
+        /// One mail attempt for one slot: the inputs SendMailWorker needs and the outcome it
+        /// records for the waiting sender.
+        /// </summary>
+        private sealed class CarrierMailJob
+        {
+            public string Carrier = string.Empty;
+            public string Cell = string.Empty;
+            public string Password = string.Empty;
+            public string Text = string.Empty;
+            // Written by SendMailWorker: Sent is true only after a successful Send, and Error
+            // describes the exception when it is false.
+            public bool Sent;
+            public string Error = string.Empty;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeMailFailure(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            // SMTP errors lead with the status code name, such as a refused mailbox or a
+            // failed login.
+            SmtpException smtp = ex as SmtpException;
+            if (smtp != null)
+            {
+                sb.Append(smtp.StatusCode.ToString()).Append(": ");
+            }
+            sb.Append(ex.Message);
+            // Connection and authentication problems usually carry the useful detail one level
+            // down.
+            if (ex.InnerException != null)
+            {
+                sb.Append(" (").Append(ex.InnerException.Message).Append(")");
+            }
+            return sb.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildFailureText(string msg, string error)
+        {
+            // Without a recorded reason the prompt shows the text alone.
+            if (string.IsNullOrEmpty(error))
+            {
+                return msg;
+            }
+            return msg + "\n\n" + error;
         }
         /// <summary>
         /// An empty hook that derived forms can override to write extra data.
